When an entry's group is imported, a field or variant item whose name attribute matches none of the known names is quietly stored in slot 1. Two items that resolve to the same slot leave only the one read last. In both cases data can disappear from the imported entry and nobody is told.

The import should give a message for each item with an unknown name, and for each item that displaces an earlier one, saying which entry and which item names are involved. What gets imported must stay exactly as it is today; only the extra messages are new.

Each field item picks its place in Group.Fields from its name attribute, and each variant item does the same for Group.Variants. The local int_slot starts at 1 and the name comparisons then move it. Because 1 is also a slot that a known name legitimately selects, the value after the comparisons cannot tell a real match on slot 1 from no match at all. That ambiguity is the root of the first silent case.

The second silent case is the assignment itself. A new Field or Variant is written into the chosen slot without looking at what is already there. The comments admit it: the last item that maps to a slot wins. The two cases also feed each other, since an item with a misspelt name falls into slot 1 and can push out the item that properly belongs there, or be pushed out by it later.

Take a group with two field items, the first carrying the name that selects slot 1 and the second a name such as "foo", assuming that is none of the six strings. Today the first goes into slot 1, int_slot stays at 1 for the second, and slot 1 ends up holding only the item with DecorationClass "foo". No message comes from these lines. With the new behaviour int_slot is still -1 after the comparisons for "foo", so the unknown name is reported, the slot becomes 1, the occupied slot is reported as well, and then "foo" is stored just as before.

As a second example, take two field items that both carry the fourth string. Both resolve to slot 3, and today the second quietly replaces the first. Afterwards slot 3 still holds the second one, but one message says that an earlier item was replaced. The unknown-name message does not appear, because int_slot is 3 and not negative by the time it is tested.

Starting int_slot at -1 is the smallest way to separate "nothing matched" from "matched slot 1". I could keep the default and add a flag, but every comparison would then have to set it, and it would be easy to miss one. The negative value must never reach the array, so the fallback to 1 sits after all the comparisons and directly ahead of the first use of the slot. It has to wait until then because a later comparison can still match.

I considered putting this into the later pass that reports unknown element and attribute names. That would mean resolving every name to a slot a second time and keeping two sets of comparisons in agreement. The fill step already has the chosen slot and the previous occupant in hand, so reporting there is simpler and always describes what really happened. The cost is order: these messages come out while entries are being built, ahead of the unknown element and attribute names, and the comment at the top has to say so.

I also decide against refusing the unknown item or keeping the first one of a pair. Either might be a better import rule, but both change the resulting data, and existing documents may depend on the present outcome. The values, the slots and the last-one-wins rule therefore stay, and the only thing a caller notices is additional messages. ImportDocument3 is called as part of a larger import, so any code that treats a non-empty message list as a failure should be checked, as it would now react to documents it used to pass.

An item without a name attribute probably gives an empty string from FindString. It matches nothing, lands in slot 1 today, and will be reported with an empty name between the quotes. I think that is right, since it carries the same risk of displacing another item. The quotes make the empty value recognisable, and including the entry name and the element name lets a reader find the place in the document.

Fields and variants need the same two texts, so I put each text into a small private method and call it from both branches. The messages begin with sourcePath, as the messages of this import do. I write the wording as plain literals with a leading space, because what sourcePath ends with still has to be checked, and a doubled space is harmless while a missing one is not. The occupied-slot test relies on Field and Variant being reference types, which is probably so given that each slot needs its own new object.

A test should pin down, for fields and variants alike, a group with distinct known names and no new messages, one unknown name giving exactly one message and a filled slot 1, two items with the same known name giving one replacement message, and an unknown name after a proper slot 1 item giving both messages in that order. Each case should also assert which item survives, so that the promise of unchanged data is tested along with the messages. Reversing the order in the last case is worth having too: there the unknown item is reported first and then displaced.

@@ -3,9 +3,11 @@
  * the same nodes again and reports any attribute or child element it does not recognise. Each node
  * that FindNodes matches goes through two passes over its children: the first pass creates the
  * Group and sizes its Fields and Variants arrays, and the second pass fills numbered slots in
- * those arrays. Only after every entry has been added does a separate loop walk the nodes again to
- * report unknown names through AddMessage. ReportProgress is called with the shared sourcePath
- * prefix at 0, once per node, and at 100 at the end.
+ * those arrays. The second pass also reports, through AddMessage, each item whose name attribute
+ * matches no slot and each item that replaces an earlier one in its slot. Only after every entry
+ * has been added does a separate loop walk the nodes again to report unknown element and attribute
+ * names through AddMessage. ReportProgress is called with the shared sourcePath prefix at 0, once
+ * per node, and at 100 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,13 @@
                                 }
                                 if (bool_field)
                                 {
-                                    // The slot starts at 1, so a name that matches none of the six
-                                    // strings lands in slot 1. The checks run in order and a later
+                                    // The slot starts at -1, which means that none of the six
+                                    // strings has matched. The checks run in order and a later
                                     // match overwrites an earlier one. For example, a name that
                                     // equals the fourth string gives slot 3. Two items that
                                     // resolve to the same slot leave only the one read last.
                                     str_tempNM = FindString(xl_items[int_index2], (string)StringTable.SegmentAt10022Len6());
-                                    int int_slot = 1;
+                                    int int_slot = -1;
                                     if (str_tempNM == (string)StringTable.ReadSegment33538Of10())
                                     {
                                         int_slot = 0;
@@ -234,8 +236,20 @@
                                             int_slot = 5;
                                         }
                                     }
+                                    // A name that matched none of the six strings is reported, and
+                                    // the item still lands in slot 1.
+                                    if (int_slot < 0)
+                                    {
+                                        ReportUnknownSlotName(cls_dataItem.Name, str_itemName, str_tempNM);
+                                        int_slot = 1;
+                                    }
                                     // A new Field replaces anything already in this slot,
                                     // including one written by an earlier item with the same slot.
+                                    // The loss of the earlier item is reported first.
+                                    if (cls_dataItem.Group.Fields[int_slot] != null)
+                                    {
+                                        ReportReplacedSlotItem(cls_dataItem.Name, str_itemName, cls_dataItem.Group.Fields[int_slot].DecorationClass, str_tempNM);
+                                    }
                                     cls_dataItem.Group.Fields[int_slot] = new ImportModel.Definitions.Entry.EntryGroup.Field();
                                     cls_dataItem.Group.Fields[int_slot].DecorationClass = str_tempNM;
                                     // Field and Variant read the same four attribute keys but
@@ -252,10 +266,10 @@
                                 else if (bool_variant)
                                 {
                                     // Same slot rule as for fields, but over three strings. The
-                                    // default is again 1, so a name that matches none of them
-                                    // overwrites slot 1.
+                                    // slot again starts at -1, which means that none of them has
+                                    // matched.
                                     str_tempNM = FindString(xl_items[int_index2], (string)StringTable.SegmentAt10022Len6());
-                                    int int_slot = 1;
+                                    int int_slot = -1;
                                     if (str_tempNM == (string)StringTable.ReadSegment16430Of16())
                                     {
                                         int_slot = 0;
@@ -286,8 +300,20 @@
                                             int_slot = 2;
                                         }
                                     }
+                                    // As for fields, an unmatched name is reported and the item
+                                    // still lands in slot 1.
+                                    if (int_slot < 0)
+                                    {
+                                        ReportUnknownSlotName(cls_dataItem.Name, str_itemName, str_tempNM);
+                                        int_slot = 1;
+                                    }
                                     // A new Variant replaces whatever this slot held, so the last
-                                    // item that maps to a slot wins.
+                                    // item that maps to a slot wins. The loss of the earlier item
+                                    // is reported first.
+                                    if (cls_dataItem.Group.Variants[int_slot] != null)
+                                    {
+                                        ReportReplacedSlotItem(cls_dataItem.Name, str_itemName, cls_dataItem.Group.Variants[int_slot].DecorationClass, str_tempNM);
+                                    }
                                     cls_dataItem.Group.Variants[int_slot] = new ImportModel.Definitions.Entry.EntryGroup.Variant();
                                     cls_dataItem.Group.Variants[int_slot].DecorationClass = str_tempNM;
                                     cls_dataItem.Group.Variants[int_slot].WallText = FindString(xl_items[int_index2], (string)StringTable.SegmentAt876Len16());
@@ -444,5 +470,22 @@
                 ReportProgress(sourcePath + (string)StringTable.ReadSegment14108Of10(), 100);
             }
         }
+
+        /// <summary>
+        /// Reports a group item whose name attribute matches none of the known slot names. The item
+        /// is still imported, into slot 1.
+        /// </summary>
+        private void ReportUnknownSlotName(string str_entry, string str_element, string str_name)
+        {
+            AddMessage(sourcePath + " Entry '" + str_entry + "': item '" + str_element + "' has the unknown name '" + str_name + "' and is stored in slot 1.");
+        }
+
+        /// <summary>
+        /// Reports a group item that takes the slot of an item read earlier, whose values are lost.
+        /// </summary>
+        private void ReportReplacedSlotItem(string str_entry, string str_element, string str_oldName, string str_newName)
+        {
+            AddMessage(sourcePath + " Entry '" + str_entry + "': item '" + str_element + "' with the name '" + str_newName + "' replaces an earlier item with the name '" + str_oldName + "'.");
+        }
     }
 }
